The notification responder remembers only one notification at a time. If several local notifications reach it before the app gets around to reporting them, each new one overwrites the previous text. Only the last one is ever sent to analytics, so earlier opens go uncounted. An empty notification string arriving in between also silently discards a pending one.

Every notification that arrives should be kept until it is reported. The next report should send all of them, oldest first, each exactly once. The behaviour for a single notification should stay exactly as it is today.

Today the class keeps a single string field, `userInfo`. `OnLocalNotification` assigns the incoming text straight into it. `SendNotificationInfo` returns early when the field equals `string.Empty`. Otherwise it logs the text, copies it into a local, resets the field to `string.Empty`, and parses and reports the copy. The design assumes at most one notification is pending between reports. Nothing guarantees that: the callback can fire more than once before `SendNotificationInfo` runs, for example when the app is opened from one notification while another is delivered.

Take two calls, `OnLocalNotification("campaign=spring")` then `OnLocalNotification("campaign=summer")`, followed by one `SendNotificationInfo()`. Today that sends a single `_NotificationsOpen` event with key "summer" and info "campaign=summer", and "spring" is lost. With a queue, the same sequence sends "spring" with info "campaign=spring" first, then "summer" with info "campaign=summer". A second case is `OnLocalNotification("a=1")` followed by `OnLocalNotification("")`. Today the empty string overwrites "a=1" and the next report sends nothing. Afterwards the empty string is ignored and "a=1" is still reported.

I replace the field with a `Queue<string>`. The file already imports `System.Collections.Generic`, so no new import is needed. A queue keeps arrival order, which matters because the analytics events should appear in the order the notifications came in. A list would also work, but a queue makes the drain-once intent obvious. I considered keeping the string field and concatenating with a separator. I reject that because '&' is already the pair separator inside one notification, and merging texts would change the "info" value sent to Flurry.

`OnLocalNotification` keeps its name and signature. It is probably invoked by name from native code or a message send, so renaming it would break delivery. It now enqueues the text and ignores it when it equals `string.Empty`, the same test the report path used before. A null argument is still enqueued rather than dropped. Today a null `userInfo` passes the `== string.Empty` check, gets logged, fails `ParseUserInfoString` (which returns null for null input), and produces the "Error parsing user info dictionary string" log. I keep that path unchanged.

`SendNotificationInfo` becomes a loop: while the queue is not empty, dequeue one text and hand it to a new private method that holds the old body. That body logs, parses, reports each pair or defers it to `FlurryManager.instance.InitEvent`, and logs the parse error otherwise. Each text leaves the queue before it is parsed, which keeps the existing promise that the stored text is cleared before parsing.

That ordering also matters if parsing throws. A repeated key makes `Dictionary.Add` throw. The throwing notification is already dequeued, just as today's cleared field meant it would not be retried. The notifications behind it stay queued for the next call, so one malformed entry does not block the others forever.

The per-notification reporting code stays the same apart from taking its text as a parameter. The `Debug.LogError` of the raw text becomes a log of the parameter, and the `FlurryManager.isInit` branch and the deferred lambda capture the same `userInfoString` name as before. A single pending notification therefore produces exactly the events and logs it produces now. When Flurry is not initialised, each queued notification adds its own handlers to `InitEvent`, which matches how several calls would behave today.

Two comments become untrue and have to follow the change. The header describes storing "a" notification's text. The `Awake` comment says only one instance holds `userInfo`, and that field no longer exists. Both are reworded to describe the queue. A test should pin down four things. Two notifications before one report yield two events in arrival order. A second report with nothing new sends nothing. An empty string does not displace a pending one. A duplicate-key notification does not stop a later, well-formed one from being reported on the following call.

@@ -1,8 +1,9 @@
 /*
- * Singleton MonoBehaviour that stores a local notification's text when it arrives. Later,
- * SendNotificationInfo parses that text as key=value pairs joined by & and logs each value to
- * Flurry. If FlurryManager is not yet initialised, the logging is deferred to its InitEvent. The
- * stored text is cleared before parsing, so each notification is reported once.
+ * Singleton MonoBehaviour that queues the text of each local notification as it arrives. Later,
+ * SendNotificationInfo drains the queue, oldest first, parsing each text as key=value pairs joined
+ * by & and logging each value to Flurry. If FlurryManager is not yet initialised, the logging is
+ * deferred to its InitEvent. Each text leaves the queue before it is parsed, so every notification
+ * is reported once, even when several arrive before SendNotificationInfo runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +18,12 @@
 
 	private static NotificationResponder instance = null;
 
-	private string userInfo = string.Empty;
+	private Queue<string> pendingUserInfos = new Queue<string>();
 	
 	private void Awake()
 	{
 		// The first instance survives scene loads and gets a fixed GameObject name; later copies
-		// destroy themselves, so only one instance holds userInfo.
+		// destroy themselves, so only one instance holds the pending notifications.
 		if (instance == null) 
 		{
 			instance = this;
@@ -37,18 +38,26 @@
 
 	public void OnLocalNotification(string userInfoString)
 	{
-        userInfo = userInfoString;
+		// Empty texts carry nothing to report; they no longer displace a pending notification.
+		if (userInfoString == string.Empty) {
+			return;
+		}
+        pendingUserInfos.Enqueue(userInfoString);
 	}
 
 	public void SendNotificationInfo ()
 	{	
-		if (userInfo == string.Empty) {
-			return;
+		// Notifications are reported oldest first. Each one leaves the queue before it is
+		// parsed, so it is reported once and a throwing entry does not block the ones after it.
+		while (pendingUserInfos.Count > 0) {
+			ReportUserInfo(pendingUserInfos.Dequeue());
 		}
-		Debug.LogError (userInfo);
+	}
 
-		string userInfoString = userInfo;
-		userInfo = string.Empty;
+	private void ReportUserInfo (string userInfoString)
+	{
+		Debug.LogError (userInfoString);
+
 		Debug.Log("ParseUserInfo: " + userInfoString);
 		var userDictionary = ParseUserInfoString(userInfoString);
 
